String variants are encoded as bare text, not as JSON string literals, yet the equality check hands any two texts that differ to a JSON parser. Comparing two ordinary string values such as Idle and Busy therefore ends in an error instead of a plain "not equal". Anyone comparing encoded values has to work around this for strings.

Please offer an opt-in setting on the JSON envelope mapping under which such plain strings can be compared. Objects or arrays that are both unreadable must still be reported as errors, and the default behaviour must stay exactly as it is.

The two public operations of this mapping do not quite fit together. TryEncodeVariant returns a string value as it stands, and the comment there says outright that the result is not a JSON string literal and that callers comparing encodings must treat plain strings and JSON texts alike. TryEquals gives them no help with that: once its shortcut for identical texts has missed, it passes both arguments to JTokenUtilities.TryParseAndDeepEquals and returns whatever comes back.

Take a variant holding Idle and another holding Busy. They encode to those same four-letter texts, without quotes. The texts differ, so the shortcut does not apply, and both go to the parser. Neither word is valid JSON, so the call probably returns an exception, and the caller gets an error for two values that are simply different. Idle against Idle, on the other hand, succeeds through the shortcut. Whether a comparison of strings works today therefore depends on whether the strings happen to be equal, which is awkward for anything watching a value for changes.

One way out is to encode strings as proper JSON literals. I don't want that here, because the encoded text is what callers receive today and it may be stored or sent somewhere. Sending strings through TryFormatVariant would change that output, and I would also have to confirm what the formatter produces for a string variant. The trouble shows up in the comparison, so I solve it in the comparison and leave the encoding alone.

It also has to be opt-in. A caller may rely on the returned exception to notice that something is not JSON, and turning that into a quiet "not equal" would take the signal away. So I add a public boolean property, AllowPlainText, which is false unless set. With it off, TryEquals returns the exception and the result exactly as the parsing call delivers them, so existing users of the class see no difference. The property sits on the concrete class and not on IEnvelopeMapping, since extending the interface would oblige every other implementer to follow.

With the setting on, I still parse first and only look further when that returns an exception. The order matters: many strings are also valid JSON, such as 5 or true, and they should go on being compared as they are now. The texts 5 and 6 should parse and come out unequal with the setting on or off. Plain text is a fallback for a failed comparison, not a second set of rules that competes with the first.

The fallback should not swallow every failure, though. If both texts open with a brace or a bracket, they are most likely meant as JSON objects or arrays, and a failure then points to damaged data. For the texts {"a":1 and {"a":2, both lacking the closing brace, the exception is still returned with the setting on. A small private helper, IsObjectOrArrayText, decides this from the first character after any leading white space. It trims the start of the text and does an ordinal check, which is enough for a question this coarse.

I require both sides to look structured before keeping the error, not just one. When a variant changes from the string Idle to an object, the caller compares bare text with a perfectly good object, and the right answer is that they differ. Were one structured side enough to keep the error, that case would go on failing. The price is that a damaged object compared with a bare word also counts as unequal, which I accept, because a word and a broken object are not the same value in any reading.

Once the fallback is reached, the result is always false. Identical texts have already returned true from the shortcut, so no second string comparison is needed. For Idle and Busy the new lines give a null return and a result of false. An empty string against Idle ends the same way if the parser rejects it, since an empty text does not start with a brace or bracket.

Some corners remain, and I would rather document them than guess. A string value that itself looks like a list, for example [Idle] against [Busy], still yields the error, because nothing in the text sets it apart from a malformed array. The bare text Idle and the quoted literal "Idle" count as different, since a string variant may contain the quotation marks itself and encode to that very text. The fallback also treats any exception from the parsing call as a parse failure; that is probably all it reports, but it is worth checking in JTokenUtilities.

The documentation needs to follow. The comment in TryEncodeVariant that leaves the problem to callers should now point to the setting, and the class and TryEquals each get remarks saying when plain text is accepted. The property is an ordinary mutable one, which fits the class's existing statement that instances are not thread safe, so it should be set before the mapping is shared. The implicit parameterless constructor stays, and the default-constructor tester named in the attribute needs it.

Tests should pin the default first: Idle against Busy returns an exception while the setting is off. With it on, the same pair returns null and false, Idle against Idle returns null and true, and Idle against a valid object returns null and false. The two unclosed objects must return an exception in both modes, including with leading white space. Finally, two valid objects that differ only in spacing should compare equal either way, which shows that parsing still comes first.

@@ -14,6 +14,11 @@
     /// JSON envelope (transport) mapping.
     /// </summary>
     ///
+    /// <remarks>
+    /// String values are encoded as bare text, and not as JSON string literals. Set <see cref="AllowPlainText"/> to
+    /// <b>true</b> in order to compare such texts using <see cref="TryEquals"/>.
+    /// </remarks>
+    ///
     /// <threadsafety static="true" instance="false"/>
 
     // Concrete type
@@ -21,6 +26,21 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class JsonEnvelopeMapping : IEnvelopeMapping
     {
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Determines whether <see cref="TryEquals"/> accepts plain (non-JSON) text.
+        /// </summary>
+        ///
+        /// <value>
+        /// <b>true</b> if texts that cannot be compared as JSON are compared as plain text; <b>false</b> if they
+        /// cause an error. The default is <b>false</b>.
+        /// </value>
+        ///
+        /// <remarks>
+        /// The setting has no influence on how the values are encoded.
+        /// </remarks>
+        public bool AllowPlainText { get; set; }
+
         /////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Attempts to encode the variant.
@@ -39,6 +59,7 @@
             {
                 // A string is returned unquoted, so the result is not a JSON string literal;
                 // callers comparing encodings must treat plain strings and JSON texts alike.
+                // TryEquals does so when AllowPlainText is set.
                 encoded = stringValue;
                 return null;
             }
@@ -53,6 +74,12 @@
         /// <summary>
         /// Attempts to test for deep equality.
         /// </summary>
+        ///
+        /// <remarks>
+        /// The arguments are compared as JSON first. If that fails and <see cref="AllowPlainText"/> is <b>true</b>,
+        /// differing texts are reported as not equal, unless both of them start as a JSON object or array; such
+        /// texts are considered malformed, and the error is returned.
+        /// </remarks>
         ///
         /// <param name="encoded1">First argument to be compared.</param>
         /// <param name="encoded2">Second argument to be compared.</param>
@@ -80,7 +107,19 @@
             }
 
             // Try to parse and compare
-            return JTokenUtilities.TryParseAndDeepEquals(encoded1, encoded2, out result);
+            Exception exception = JTokenUtilities.TryParseAndDeepEquals(encoded1, encoded2, out result);
+            if ((exception is null) || !AllowPlainText)
+                return exception;
+
+            // Two objects or arrays that cannot be compared are malformed JSON rather than plain
+            // strings, so the error stands.
+            if (IsObjectOrArrayText(encoded1) && IsObjectOrArrayText(encoded2))
+                return exception;
+
+            // At least one side is plain text, and identical texts were already handled by the
+            // shortcut above, so the values differ.
+            result = false;
+            return null;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
@@ -94,5 +133,13 @@
 
         [NotNull]
         protected ServiceMessageContext ServiceMessageContext { get; } = new();
+
+        // Only looks at the first character after any leading white space; does not validate the JSON.
+        private static bool IsObjectOrArrayText([NotNull] string encoded)
+        {
+            string trimmed = encoded.TrimStart();
+            return trimmed.StartsWith("{", StringComparison.Ordinal)
+                || trimmed.StartsWith("[", StringComparison.Ordinal);
+        }
     }
 }
